While shaders are being built, the status line only counts them, as in "building 1,200 of 10,000…". Nobody can tell from that whether the wait is three minutes or an hour, and Bannerlord battles stay off limits meanwhile. During the build, the line should also say roughly how long the rest will take. The figure should follow the current pace, stay away until it means something, and not flicker. When the build is done, the line should give its duration in minutes or hours once it passes a minute, not as a large number of seconds.

The progress callback passed to `ShogunateEditionShaders.Prepare` turns each report into a fraction for the bar and a text in `_shaderPreparationStatus`. For `ShaderPreparationStep.Build` that text is a count, `progress.Done` of `progress.Of`, and nothing more. Nothing in the callback looks at a clock, so the user has to watch the count and work out the remaining time alone.

The closing line has the same weakness. It prints `built.Seconds` with `N0`, so a build of 1,260 seconds reads "built in 1,260 s". That is correct, but few people think in four-digit seconds. Both lines are about how long this takes, so I want one way of wording a duration and I use it in both.

The simplest estimate would divide the elapsed time by `progress.Fraction`. I reject it because the fraction covers reading, sorting, building and keeping together, and I do not know how those steps are weighted. If sorting is quick and takes a fair share of the bar, the estimate is far too low when building begins. `Done` and `Of` within the build step count shaders directly, so I use those and time only that step. The reading, sorting and keeping texts stay as they are.

The next choice is between the average pace since the build began and the recent pace. The average goes wrong when the pace changes. Suppose 4,000 of 10,000 shaders go by in the first 60 seconds and the rest run at 10 per second. After 300 seconds the count is 6,400, and the overall average promises the remaining 3,600 in about 169 seconds. The pace of the last two minutes is 1,200 shaders in 120 seconds, which gives 360 seconds. The second answer is the right one, so I keep a short queue of samples and measure from the oldest one that is still recent.

That queue lives in a small private nested class, `ShaderBuildPace`, created for each run beside `last`. A new run therefore starts with no samples, and there is no state on `TrayHost` to reset. The first build report starts the clock and becomes the first sample. That also keeps the time spent reading and sorting out of the measurement.

An estimate from the first few reports would jump about, so `Left` returns null until 20 seconds have passed since the first build report. With a null the text falls back to today's wording, "building 600 of 10,000…". A build that finishes sooner than that never shows a time, which is fine because there was hardly any wait to announce.

Redrawing needs care. The callback asks for a `Tick` only when the whole percent changes. If the time left changes between two percents, the window could keep an old figure, so the condition also has to compare the wording of the time left with the last one. An estimate hovering between 7 and 8 minutes could then ask for a redraw on almost every report. I avoid that by working the estimate out at most every five seconds and returning the held figure in between, so the new condition adds no more than one redraw per five seconds while building.

The same comparison helps at the end of the build. When the step moves on from building, the wording becomes null and differs from the last one, so a redraw is asked for even if the percent stands still. The window therefore does not go on promising a minute when the shaders are already being kept.

The reports may come from several threads at once. The catch for `AggregateException` is some distance away from this code, but the `Volatile.Write` in the callback already suggests that thread crossing matters here. A `Queue` does not survive concurrent use, so `Left` does all its work under its own lock. `last` and the remembered wording stay plain captured variables, because the worst a race can do to them is ask for one redraw too many or too few.

Long pauses between reports are the other edge. If every sample is older than two minutes, the newest of them is still kept, so there is always something to measure against. Since a new sample is taken only five seconds or more after the previous one, the measured span is never zero. If the count has not moved over the span, the estimate is null instead of a division by zero, and `Math.Max` keeps the remainder from going negative.

For a steady case, take 10 shaders per second and a report at 60 seconds with 600 of 10,000 done. The present code shows "Shaders — building 600 of 10,000…". The new code measures 600 shaders in 60 seconds, multiplies 60 seconds by 9,400 / 600 and gets 940 seconds. The line then reads "Shaders — building 600 of 10,000, about 16 min left…". Anything below one minute reads "less than a minute left", because exact seconds would pretend to a precision that the estimate lacks.

For the closing line, 45 seconds still reads "45 s", 1,260 seconds becomes "21 min", and 4,500 seconds becomes "1 h 15 min". Minutes are rounded before they are split into hours, so 3,599 seconds gives "1 h" and never "60 min". This does lose detail: 95 seconds now reads "2 min". I accept that because the debug log entry right after the status still writes `built.Seconds` in full.

The new wordings go through `ScreenText.L` and `ScreenText.F`, like the texts around them. If the program keeps translations keyed by these texts, the new ones probably need entries there, and that still has to be checked. The existing count text stays word for word, so any translation of it keeps working while no estimate is available. `ShaderPreparationStatus` remains a `string?`, so the code that displays it has nothing to adapt to, although the line is now somewhat longer, and its width in the window is worth a look.

A test should pin down the pace first: null on the first report, null before 20 seconds, 940 seconds for the steady example, and the recent pace winning over the average in the uneven one. `ShaderBuildPace` reads a `Stopwatch` directly, so such a test would need a clock that can be passed in. I leave that out until there is a test to use it. The wording is easier to check, with 59, 60, 3,599, 3,600 and 4,500 seconds as the values around its limits.

@@ -4,10 +4,12 @@
  * game start is under way. The shader builder checks this and raises its busy flag under
  * _realmBannerOperationGate, the same gate the Shogun 2 import uses, so two guarded operations
  * cannot start together. The background task writes progress and status into fields that Tick
- * reads on the screen thread. Whatever the outcome, it drops the held readiness figures and clears
- * the busy flag, so the Options tab reads the disc again.
+ * reads on the screen thread. While the shaders build, the status also tells about how long the
+ * rest will take, judged by the pace of the last two minutes. Whatever the outcome, the task drops
+ * the held readiness figures and clears the busy flag, so the Options tab reads the disc again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -73,7 +75,8 @@
     /// True while the shaders are being built, from first to last.
     internal bool PreparingShaders => _preparingShaders;
 
-    /// The state line for the shaders, while they are prepared and after.
+    /// The state line for the shaders, while they are prepared and after. During the build it
+    /// carries the time left as soon as that can be told, and afterwards the time it all took.
     internal string? ShaderPreparationStatus => _shaderPreparationStatus;
 
     /// True when the last preparation of the shaders stopped with an error.
@@ -97,7 +100,11 @@
     internal PreparedShaders? ShogunateEditionShadersRecord()
         => ShogunateEditionShaders.Read(JalleDexPaths.DataRoot);
 
-    /// <summary>Builds the shaders of the Sengoku culture packs and ShōgunsBlade in the background.</summary>
+    /// <summary>
+    /// Builds the shaders of the Sengoku culture packs and ShōgunsBlade in the background. The
+    /// state line counts them and, once the build has found its pace, tells about how long the
+    /// rest will take.
+    /// </summary>
     internal void PrepareShadersFromWindow()
     {
         string? refusal = null;
@@ -162,34 +169,50 @@
                 // Starting at -1 means the first progress report always asks for a Tick, even at
                 // 0%.
                 int last = -1;
+                // The time left as last worded, so a new wording is drawn even between two
+                // percents. Each run measures its own pace from nothing.
+                string? lastLeft = null;
+                var pace = new ShaderBuildPace();
                 var built = ShogunateEditionShaders.Prepare(
                     JalleDexPaths.DataRoot,
                     bannerlord.Root,
                     progress =>
                     {
                         Volatile.Write(ref _shaderPreparationProgress, Math.Clamp(progress.Fraction, 0, 1));
+                        // Only the build is timed: Done and Of count its shaders, while the
+                        // fraction mixes all the steps and says little about time.
+                        string? left = progress.Step == ShaderPreparationStep.Build
+                            ? ShaderTimeLeftText(pace.Left(progress.Done, progress.Of))
+                            : null;
                         _shaderPreparationStatus = progress.Step switch
                         {
                             ShaderPreparationStep.Read => ScreenText.L("Shaders — reading the packs' materials…"),
                             ShaderPreparationStep.Sort => ScreenText.F($"Shaders — sorting {progress.Done:N0} of {progress.Of:N0}…"),
+                            ShaderPreparationStep.Build when left is not null
+                                => ScreenText.F($"Shaders — building {progress.Done:N0} of {progress.Of:N0}, {left}…"),
                             ShaderPreparationStep.Build => ScreenText.F($"Shaders — building {progress.Done:N0} of {progress.Of:N0}…"),
                             _ => ScreenText.L("Shaders — keeping them…"),
                         };
-                        // The cast truncates, so the screen is asked to redraw only when the whole
-                        // percent changes: 0.421 and 0.429 both give 42 and cause one Tick, and
-                        // 0.430 gives 43 and causes the next.
+                        // The cast truncates, so the percent asks for a redraw only when it
+                        // changes as a whole: 0.421 and 0.429 both give 42 and cause one Tick, and
+                        // 0.430 gives 43 and causes the next. A new wording of the time left asks
+                        // for one too, and so does its going away when the build step ends.
                         int percent = (int)(progress.Fraction * 100);
-                        if (percent != last)
+                        if (percent != last || left != lastLeft)
                         {
                             last = percent;
+                            lastLeft = left;
                             OnUi(() => Tick());
                         }
                     });
+                // The line words the time for reading, 21 min and not 1,260 s; the log below keeps
+                // the seconds.
+                string took = ShaderDurationText(TimeSpan.FromSeconds(built.Seconds));
                 // When some shaders were lost, the line shows them as a share of those needed, for
                 // example 9,812 of 10,000.
                 _shaderPreparationStatus = built.Lost > 0
-                    ? ScreenText.F($"Shaders — prepared: {built.Shaders:N0} of {built.Needed:N0} shaders, built in {built.Seconds:N0} s.")
-                    : ScreenText.F($"Shaders — prepared: {built.Shaders:N0} shaders, built in {built.Seconds:N0} s.");
+                    ? ScreenText.F($"Shaders — prepared: {built.Shaders:N0} of {built.Needed:N0} shaders, built in {took}.")
+                    : ScreenText.F($"Shaders — prepared: {built.Shaders:N0} shaders, built in {took}.");
                 HostLog.Debug($"SHADERS: prepared {built.Shaders:N0} of {built.Needed:N0} shaders in {built.Files:N0} files from {built.Compiles:N0} compiles, in {built.Seconds:N0} s"
                     + (built.Failed > 0 ? $"; {built.Failed:N0} compiles failed, {built.Lost:N0} shaders left to the game, the first: {built.FirstFailure}" : string.Empty)
                     + ".");
@@ -216,4 +239,83 @@
             }
         });
     }
+
+    /// The time left as the state line words it, or null while it cannot be told yet.
+    private static string? ShaderTimeLeftText(TimeSpan? left)
+    {
+        if (left is not { } time) return null;
+        // Seconds would promise more than an estimate can keep.
+        return time < TimeSpan.FromMinutes(1)
+            ? ScreenText.L("less than a minute left")
+            : ScreenText.F($"about {ShaderDurationText(time)} left");
+    }
+
+    /// A duration in the largest units that suit it: 45 s, 21 min, 1 h 15 min.
+    private static string ShaderDurationText(TimeSpan time)
+    {
+        if (time < TimeSpan.FromMinutes(1)) return ScreenText.F($"{time.TotalSeconds:N0} s");
+        // The minutes are rounded before the hours are taken out of them, so 3,599 s gives 1 h and
+        // never 60 min.
+        long minutes = (long)Math.Round(time.TotalMinutes, MidpointRounding.AwayFromZero);
+        if (minutes < 60) return ScreenText.F($"{minutes:N0} min");
+        long hours = minutes / 60;
+        long rest = minutes % 60;
+        return rest == 0
+            ? ScreenText.F($"{hours:N0} h")
+            : ScreenText.F($"{hours:N0} h {rest:N0} min");
+    }
+
+    /// <summary>
+    /// Judges from the recent pace of the shader build how long the rest of it will take.
+    /// </summary>
+    private sealed class ShaderBuildPace
+    {
+        // Shaders differ in what they cost, so only the recent past counts: a quick start must not
+        // make the slow remainder look short.
+        private static readonly TimeSpan Recent = TimeSpan.FromMinutes(2);
+
+        // No estimate is given before this much of the build has been seen.
+        private static readonly TimeSpan Settling = TimeSpan.FromSeconds(20);
+
+        // The estimate is held this long, so its wording cannot flicker from report to report.
+        private static readonly TimeSpan Renewal = TimeSpan.FromSeconds(5);
+
+        // Reports may come from several threads at once, and the queue bears only one.
+        private readonly object _gate = new();
+        private readonly Stopwatch _clock = new();
+        private readonly Queue<(TimeSpan At, double Done)> _samples = new();
+        private TimeSpan _renewed;
+        private TimeSpan? _left;
+
+        /// The time left with this many shaders done, or null while the pace is not known.
+        internal TimeSpan? Left(double done, double of)
+        {
+            lock (_gate)
+            {
+                // The first report of the build starts the clock, so the steps before it do not
+                // count.
+                if (_samples.Count == 0)
+                {
+                    _clock.Start();
+                    _samples.Enqueue((TimeSpan.Zero, done));
+                    return null;
+                }
+
+                TimeSpan now = _clock.Elapsed;
+                if (now - _renewed < Renewal) return _left;
+                _renewed = now;
+
+                // One earlier sample always stays, however old, to measure against.
+                while (_samples.Count > 1 && now - _samples.Peek().At > Recent) _samples.Dequeue();
+                var oldest = _samples.Peek();
+                _samples.Enqueue((now, done));
+
+                double moved = done - oldest.Done;
+                _left = now < Settling || moved <= 0
+                    ? null
+                    : (now - oldest.At) * (Math.Max(0, of - done) / moved);
+                return _left;
+            }
+        }
+    }
 }
